The code that loads and saves the 3D point CSV spells out the file layout only indirectly. Loading counts every parsed line just to recognise the header, and reads fields by bare numbers. Saving repeats the same column order separately in the header texts and in each row. Anyone changing or checking the layout has to match these spots by eye, and a slip would silently swap coordinates. State the layout once, and have loading and saving both visibly follow it. Files read and written, skipped rows, blank coordinates for invalid points and the public members must all stay exactly as they are.

The loading loop keeps a counter, lineIndex, that is raised for every parsed line and then consulted only to ask whether it equals 1. It is a number doing the work of a yes-or-no question, and it needs a comment to explain that skipped lines count too. The same condition also tests for fewer than four fields, so two unrelated rules, "this is the header" and "this row is too short", share one if. A reader has to untangle them before being sure that neither affects the other.

The second awkwardness is the column order. Loading takes the name from line[0] and the coordinates from line[1], line[2] and line[3], with the literal 4 as the minimum field count. Saving states the order again in the header texts "Name", "X [mm]", "Y [mm]", "Z [mm]", and once more in the array of name, xStr, yStr and zStr. Nothing ties these together. If someone swapped two of them on one side only, the code would still compile and the file would still look well formed, but Y and Z would change places on the next load.

I want the layout declared once at the top of the class: one constant per column position and one array of header texts in that order. The minimum field count then becomes the length of the header array, so the 4 no longer stands alone. Loading indexes by the constants, and saving fills a row by the same constants. These members are private, because the layout is a detail of this class and callers have no need of it.

For the header I read the first line before the loop and remember only whether there was one. The simplest form would discard the result and go straight into the loop, but on an empty file that would call ParseLineTrimmed again after it has returned null. The present loop stops at the first null, and while a second call would probably return null again, I would rather not depend on it. Guarding the loop with hasHeader keeps the sequence of calls identical, and the short-circuit still leaves line definitely assigned inside the body.

I considered a small row class with name and coordinate properties, or mapping columns by the header texts found in the file. The first adds a type for four fields that go straight into two lists. The second would change behaviour: today the first line is skipped whatever it contains, so a file with different titles, or with no titles at all, loads by position. Positional constants describe what the code already does, so I stay with them. Two small static helpers, one turning fields into a point and one turning a point into fields, sit next to each other so the two directions can be compared at a glance.

Take a file with a title line, then P1,1.5,2,-3, then P2,7,8. Under the present lines the title line gives lineIndex 1 and is skipped, P1 has four fields and is added with 1.5, 2 and -3, and P2 has three fields and is dropped. Under the new lines the title line is consumed before the loop, P1 passes the length check against four headers and yields the same name and coordinates, and P2 is dropped for the same reason. If P1 were the very first line instead, it would be lost in both versions, since position alone decides what counts as the header.

On the saving side, an invalid point named P3 currently produces the fields P3, empty, empty, empty, because each coordinate checks pt.IsValid. The row helper keeps those three checks and puts the results at the same positions, so the fields passed to the exporter are the same, as is the flag true. I keep the checks per coordinate rather than leaving the slots unset, because an unset slot in a new string array is null, and the exporter may not treat null like an empty string.

Callers are unaffected. The probe coordinates presenter calls LoadCsvFile and zips PointNames with PointCoordinatesMm, and it creates a second instance with an object initialiser before calling SaveCsvFile. The properties and both methods keep their names and signatures, so that code compiles and behaves as before. The comments about the line counter and the fourth field have to be reworded, since they describe a counter and a literal that are no longer there.

A test should pin the format rather than the helpers: the exact header texts and their order, a row with distinct X, Y and Z so that any swap shows, a short row being dropped, a row with a fifth field still loading, and an invalid point saved with its name and three empty fields. An empty file should give two empty arrays, and a file holding only a title line should do the same. Those last two cover the one piece of control flow that changes shape.

@@ -13,6 +13,15 @@
 {
     public class CoordinatePointsLoader3D
     {
+        // Column positions in the CSV file, shared by loading and saving.
+        private const int NameColumn = 0;
+        private const int XColumn = 1;
+        private const int YColumn = 2;
+        private const int ZColumn = 3;
+
+        // Header texts in the order of the column positions above.
+        private static readonly string[] ColumnHeaders = { "Name", "X [mm]", "Y [mm]", "Z [mm]" };
+
         public string[] PointNames { get; set; }
 
         public DoublePoint[] PointCoordinatesMm { get; set; }
@@ -27,26 +36,43 @@
             var coords = new List<DoublePoint>();
             using (var reader = new CsvStreamStringImporter(inputCsvFilename, new CsvFormatter()))
             {
-                int lineIndex = 0;
+                // The first parsed line is always taken as the header, whatever it contains. Without
+                // one the file is empty and there is nothing more to read.
+                bool hasHeader = reader.ParseLineTrimmed() != null;
                 string[] line;
-                while ((line = reader.ParseLineTrimmed()) != null)
+                while (hasHeader && ((line = reader.ParseLineTrimmed()) != null))
                 {
-                    // Counts every parsed line, including skipped ones, so only the first line is
-                    // treated as the header.
-                    lineIndex++;
-                    // Rows with fewer than four fields are dropped silently, and fields after the
-                    // fourth are ignored.
-                    if ((lineIndex == 1) || (line.Length < 4))
+                    // Rows with fewer fields than there are columns are dropped silently, and any
+                    // extra fields are ignored.
+                    if (line.Length < ColumnHeaders.Length)
                     {
                         continue;
                     }
-                    var pt = new DoublePoint(line[1].ConvertToNullable<double>(), line[2].ConvertToNullable<double>(), line[3].ConvertToNullable<double>());
-                    names.Add(line[0]);
-                    coords.Add(pt);
+                    names.Add(line[NameColumn]);
+                    coords.Add(ParsePoint(line));
                 }
             }
             PointNames = names.ToArray();
             PointCoordinatesMm = coords.ToArray();
+        }
+
+        private static DoublePoint ParsePoint(string[] row)
+        {
+            return new DoublePoint(
+                row[XColumn].ConvertToNullable<double>(),
+                row[YColumn].ConvertToNullable<double>(),
+                row[ZColumn].ConvertToNullable<double>());
+        }
+
+        // An invalid point gets three empty coordinate fields but keeps its name.
+        private static string[] FormatRow(string name, DoublePoint pt)
+        {
+            var row = new string[ColumnHeaders.Length];
+            row[NameColumn] = name;
+            row[XColumn] = pt.IsValid ? pt.X.ToStringWithPoint() : string.Empty;
+            row[YColumn] = pt.IsValid ? pt.Y.ToStringWithPoint() : string.Empty;
+            row[ZColumn] = pt.IsValid ? pt.Z.ToStringWithPoint() : string.Empty;
+            return row;
         }
 
         public void SaveCsvFile(string outputCsvFilename)
@@ -65,17 +91,10 @@
             }
             using (var exporter = new CsvStreamExporter(outputCsvFilename, new CsvFormatter()))
             {
-                exporter.Export(new []{ "Name", "X [mm]", "Y [mm]", "Z [mm]" }, true);
+                exporter.Export(ColumnHeaders, true);
                 for (int i = 0; i < PointNames.Length; i++)
                 {
-                    string name = PointNames[i];
-                    DoublePoint pt = PointCoordinatesMm[i];
-                    // An invalid point is written with three empty coordinate fields but keeps its
-                    // name.
-                    string xStr = pt.IsValid ? pt.X.ToStringWithPoint() : string.Empty;
-                    string yStr = pt.IsValid ? pt.Y.ToStringWithPoint() : string.Empty;
-                    string zStr = pt.IsValid ? pt.Z.ToStringWithPoint() : string.Empty;
-                    exporter.Export(new []{ name, xStr, yStr, zStr }, true);
+                    exporter.Export(FormatRow(PointNames[i], PointCoordinatesMm[i]), true);
                 }
             }
         }
